When the selected language carries a region, such as "de-AT", texts that exist only for the general language are ignored. A lookup of "Title" tries "Title.de-AT" and then goes straight to the plain "Title", even if "Title.de" is available. Users with a regional setting therefore see the default text unless every entry is duplicated for their region.

Such a lookup should use the closest available language, going from the most specific to the most general form, before falling back to the plain key. Languages without a region, and installations with no selected language, must get exactly what they get today.

GetString makes two attempts at a text today. It joins the key, a dot and Language into fullKey and returns that resource if it exists. Otherwise it looks up the bare key, and if that is missing too, it returns the key wrapped in question marks. Nothing lies between the exact language and no language at all.

That is fine while Language is a plain name like "de". It falls short once the value has a region, because Language is used as one opaque piece. With "de-AT", only "Title.de-AT" counts as German; "Title.de" is never asked for, although an Austrian reader would clearly prefer it to the default text. The only way to serve regions today is to repeat every entry under every regional name.

The remedy is to treat the language as a short list of names instead of a single one. The first is the value as configured, and each following name drops the last hyphenated part. GetString then walks that list with the same check it already makes for fullKey, and the plain key and the question-mark placeholder follow as before.

Take Language "de-AT" with resources "Title.de" and "Title". The present code builds "Title.de-AT", misses, and returns the "Title" entry. The new code misses on "Title.de-AT" as well, then finds "Title.de" and returns it. If "Title.de-AT" does exist, both versions return it, since the full name stays first. With three parts, "zh-Hant-TW" gives the names "zh-Hant-TW", "zh-Hant" and "zh", so a text stored for the script alone is found before the one for the bare language.

I considered parsing the value with CultureInfo and following its Parent chain, but that would tie the setting to names the platform recognises. Today Language can be any text, as long as the resource keys use the same text, and an unrecognised name could throw while the object is being constructed. The parent chain also does not always match simple shortening: for Chinese it can pass through script names that never occur in the configured value. Cutting at hyphens is predictable, and anyone can read off from the setting which keys will be tried.

Another option is to shorten Language itself once the file has been read. I reject that because Language is a public property and other code may rely on the full configured value. It would also lose texts that really are written for one region. So Language keeps its value, and the list of names lives in a private field next to the resources.

The list can be built once, in the constructor, right after InitializeLanguage. Language has a private setter and the comment there already says it is read once at construction, so the two cannot drift apart as long as that holds. The bootstrapper creates this class through a Lazy with the parameterless constructor, so that constructor must keep its signature, and it does. The names are worked out in a small static method that depends only on its argument and does not throw for any string or for null.

The case with no language needs care. With Language null, the present concatenation yields "Title." with a bare dot, which normally misses. I want that to stay exactly as it is, even for a dictionary that happens to contain such a key, so null becomes an empty string and the list holds that single empty name. The lookup asks for "Title." and then "Title", just as now. A name without a hyphen also gives a list of one, so "de" tries "Title.de" and then "Title" with no extra step.

Malformed values should be harmless as well. The loop continues only while the last hyphen is at a position greater than zero, so "-AT" yields just itself and never an empty shortened name. A trailing hyphen, as in "de-", gives "de-" and then "de", which is a sensible reading of a typo. Each pass makes the name strictly shorter, so the loop always ends. I split on the hyphen only: an underscore form such as "de_AT" keeps today's behaviour, because guessing at further separators would change more than is being asked for.

Two details of the lookup carry over on purpose. The first key that exists decides the result, even if the resource under it is not a string, in which case the cast still gives null instead of moving on to the next name. The names are also used with their casing as configured, so "DE-AT" leads to "Title.DE" and not "Title.de". The one difference a caller can notice is that a hyphenated language now finds a more general entry where it used to get the plain text or the placeholder.

A test should pin down the order with "de-AT": the regional entry wins when all three exist, "Title.de" wins when the regional one is missing, and "Title" is returned when neither is there. It should also cover "zh-Hant-TW" stopping at "zh-Hant", plain "de", an unset language, and a key with no entry at all, which must still come back as "?Title?". The resources come from Application.Current, so such a test needs a WPF Application instance and probably a small manufacturer file to select the language. The comments on GetString and on Language have to describe the new order too, since the present wording speaks of a single qualified key.

@@ -1,6 +1,7 @@
 namespace Galmeria.Phoenix.Application.Bootstrapper
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Linq;
@@ -17,7 +18,8 @@
         /// Gets the language.
         /// </summary>
         /// <value>
-        /// The language.
+        /// The language as it was configured, for example "de" or, with a region, "de-AT";
+        /// null if no language was read.
         /// </value>
         public string Language { get; private set; }
 
@@ -27,6 +29,11 @@
         private readonly ResourceDictionary stringResources = Application.Current.Resources;
 
         /// <summary>
+        /// The names to look up texts under for the selected language, most specific first
+        /// </summary>
+        private readonly List<string> languageNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalizationSupport"/> class.
         /// </summary>
         public LocalizationSupport()
@@ -34,27 +41,34 @@
             // Language is read once, at construction; later edits to the manufacturer file are not
             // picked up by this instance.
             this.InitializeLanguage();
+
+            // Language does not change after this point, so its fallbacks are worked out only once.
+            this.languageNames = GetLanguageNames(this.Language);
         }
 
         /// <summary>
-        /// Gets the string using the specified key.
+        /// Gets the string using the specified key. The selected language is tried first, then its
+        /// less specific forms, then the key without any language.
         /// </summary>
         /// <param name="key">The string key.</param>
         /// <returns>System.String with value from string resources (localized) or a placeholder string.</returns>
         public string GetString(string key)
         {
-            // The language-qualified key is tried first, so "Title" with Language "de" looks up
-            // "Title.de". If Language was never set, the key ends in a bare dot and normally
-            // misses, falling through to the plain key.
-            string fullKey = key + "." + this.Language;
+            // The language-qualified keys are tried first, so "Title" with Language "de-AT" looks up
+            // "Title.de-AT" and then "Title.de". If Language was never set, the only such key ends
+            // in a bare dot and normally misses, falling through to the plain key.
+            foreach (string languageName in this.languageNames)
+            {
+                string fullKey = key + "." + languageName;
 
-            if (this.stringResources != null && this.stringResources.Contains(fullKey))
-            {
-                return this.stringResources[fullKey] as string;
+                if (this.stringResources != null && this.stringResources.Contains(fullKey))
+                {
+                    return this.stringResources[fullKey] as string;
+                }
             }
 
             // The unqualified key is the fallback for texts that have no entry for the selected
-            // language.
+            // language or any less specific form of it.
             if (this.stringResources != null && this.stringResources.Contains(key))
             {
                 return this.stringResources[key] as string;
@@ -63,6 +77,30 @@
             // Missing texts come back wrapped in question marks, for example "?Title?", so they
             // show up on screen instead of throwing.
             return "?" + key + "?";
+        }
+
+        /// <summary>
+        /// Gets the names a text may be stored under for the given language.
+        /// </summary>
+        /// <param name="language">The selected language, or null if none was read.</param>
+        /// <returns>The language itself, followed by its less specific forms.</returns>
+        private static List<string> GetLanguageNames(string language)
+        {
+            string name = language ?? string.Empty;
+            var names = new List<string> { name };
+
+            // Each step drops the last part, so "zh-Hant-TW" is followed by "zh-Hant" and "zh".
+            // A hyphen at the very start has no name in front of it and ends the list.
+            int separator = name.LastIndexOf('-');
+
+            while (separator > 0)
+            {
+                name = name.Substring(0, separator);
+                names.Add(name);
+                separator = name.LastIndexOf('-');
+            }
+
+            return names;
         }
 
         /// <summary>
